When a BeforePaste handler redirects a paste by changing only ParentNode on the event args, Index still holds the position worked out for the old parent. That number means nothing under the new parent: it may be past the end of its children, or just an arbitrary spot.

After such a redirect, Index should read 0, the start of the new parent. An index that a handler sets itself must be respected, whichever property it sets first. A negative index should stay as it is, and pastes that keep or return to the original parent should see the original index.

BeforePasteEventArgs carries two values that only make sense together: a parent node and an index. The constructor stores both, and both can be changed by a handler, so a paste can be sent somewhere else before it happens. The trouble is that the two setters know nothing of each other. Assigning ParentNode stores the new node and stops there, and the Index getter simply returns whatever number it last held.

That number was chosen for the parent the event was created with. Once a handler swaps the parent, it is still a count among the old parent's children. A handler that writes only ParentNode has said nothing about position, yet the args go on reporting one as if it had. If the new parent has fewer children, the index probably points beyond the end and the insert is likely to fail. If it has more, the nodes land at an arbitrary spot, which is quieter but no more correct.

Take an event built with parent A and index 5, and a handler that sets ParentNode to B, which has two children. Under the present code Index still reads 5, although B has no such position. With the change it reads 0, so the nodes go to the start of B. If the same handler also sets Index to 2, it reads 2 today and will read 2 afterwards, because that value is a deliberate choice about the new parent.

The replacement position needs some thought. Appending to the new parent would be attractive, but it means asking the node for its child count from inside an event args class, and a null parent, which probably stands for the root level, would need separate treatment. Zero needs neither. It is a valid insert position in any list, including an empty one, and a handler that wants the end can still set Index itself.

Negative values are a separate case. A negative index is not a position among anyone's children, and the paste code may well use it to mean something like "no particular place". Turning it into 0 on a redirect could change that meaning for no benefit. Taking the smaller of the stored index and zero covers both cases: 5 becomes 0, 0 stays 0, and -1 stays -1.

I considered resetting the index inside the ParentNode setter and decided against it. The setter would overwrite the stored number, so a handler that moves the paste to B and then changes its mind and goes back to A would have lost the original 5. It would also make the order of assignments matter, since an Index set before ParentNode would be wiped unless the setter tracked that anyway. Working the value out in the Index getter avoids both problems. The stored number is never altered by a redirect, and comparing the current parent with the one given at construction tells me whether it still applies.

This takes two extra pieces of state. One is the original parent, recorded in the constructor. The other is a flag that the Index setter turns on, so that an index supplied by a handler is returned as it is whatever happens to the parent. Comparing the index with its starting value would not be enough in place of the flag: a handler that redirects to B and deliberately asks for 5 would look the same as one that never touched Index. The getter therefore adjusts the number only when the parent differs and nobody has assigned the index.

One limit remains. If one handler sets both parent and index, and a second handler then changes only the parent, the first handler's index is kept. The args cannot tell this apart from a single handler that sets Index first and ParentNode second, and that order has to work. Keeping the assigned value is also what happens now, so nothing gets worse there.

Nothing in the public surface changes shape: the constructor, ParentNode and Index keep their signatures and types. The only visible difference is the value read from Index after a parent-only redirect that started from a positive index. The code that raises the event probably reads ParentNode and Index after the handlers have run, which is what this relies on; that is worth checking, because a copy of the index taken beforehand would still be the old one. The property comments should spell out the rule, since a handler author would otherwise be surprised to see Index move.

Tests can work directly on the args object. With parent A and index 5, Index should read 5 untouched, 0 after switching to B, and 5 again after returning to A. Setting Index to 2 should give 2 whether it comes before or after the switch, and setting it to 5 along with the switch should give 5. Starting from -1 should give -1 after a redirect. A case that starts from a null parent and moves to a real node is also worth having, because the comparison has to treat that as a change.

@@ -464,6 +464,17 @@
 		private int index;
 
 		/// <summary>
+		/// The parent node that the index passed to the constructor refers to.
+		/// </summary>
+		private UltraTreeNode originalParentNode;
+
+		/// <summary>
+		/// True once Index has been set explicitly. The index is then used as it is,
+		/// whatever the parent node is.
+		/// </summary>
+		private bool indexAssigned = false;
+
+		/// <summary>
 		/// Creates an instance of the BeforePasteEventArgs object
 		/// </summary>
 		/// <param name="nodes"></param>
@@ -473,10 +484,16 @@
 		{
 			this.parentNode = parentNode;
 			this.index = index;
+
+			// The index is a position among the children of this parent only.
+			this.originalParentNode = parentNode;
 		}
 		
 		/// <summary>
-		/// Returns the parent node
+		/// Gets/Sets the parent node that the nodes are pasted under.
+		/// If it is changed without setting Index, the nodes go to the start
+		/// of the new parent, because the original index only applies to the
+		/// original parent.
 		/// </summary>
 		public UltraTreeNode ParentNode
 		{
@@ -484,7 +501,9 @@
 			{
 				return this.parentNode;
 			}
-			// Handlers may redirect the paste to another parent and index before it happens.
+			// Handlers may redirect the paste to another parent before it happens. The stored
+			// index is left alone here; the Index getter decides whether it still applies, so
+			// going back to the original parent brings the original index back.
 			set
 			{
 				this.parentNode = value;
@@ -492,17 +511,30 @@
 		}
 
 		/// <summary>
-		/// Return the index
-		/// </summary>
+		/// Gets/Sets the position at which the nodes are pasted under ParentNode.
+		/// </summary>
+		/// <remarks>
+		/// An index that is set explicitly is always returned unchanged, whether it is
+		/// set before or after ParentNode. Otherwise, once ParentNode has been changed,
+		/// a positive index is returned as 0. A negative index is never adjusted.
+		/// </remarks>
 		public int Index
 		{
 			get
 			{
+				// A position worked out for the original parent means nothing under another
+				// one. Zero is valid for any parent, even one without children.
+				if ( this.indexAssigned == false && this.parentNode != this.originalParentNode )
+				{
+					return Math.Min( this.index, 0 );
+				}
+
 				return this.index;
 			}
 			set
 			{
 				this.index = value;
+				this.indexAssigned = true;
 			}
 		}
 	}
